Pressing Refresh in the join-classroom window empties the list before the server has answered, so an unsuccessful answer leaves the user with nothing to join. An answer to an earlier request can also arrive late and land in the wrong list: a later page can take the place of the first one, or rooms can be added after the window has closed.

Refresh should keep the current rooms and paging position until a new first page arrives, then show that page from the top. Late answers to superseded requests should be ignored, so each page appears once and in order.

The window treats every classroom response as belonging to whatever the list happens to be at that moment. `ClassRoomInfoServer` receives only the `JsonData`, with no hint of which request produced it, and its only defence is the test `page <= getPage`. That test stops a page that is already in the list from being added again, which is what its comment promises. It does nothing about a response whose page number is higher than the one the list now expects.

Refresh is where this goes wrong. It sets `page` back to 1, destroys every child of the grid and asks for page 1. Any request that was already on its way is still going to call the same handler, and because `page` is now at its lowest value, almost any late answer passes the test.

Take a list with five pages, three of them loaded, so `page` is 4. The user drags to the bottom, which requests page 4, and presses Refresh before the answer comes. Under the present lines `page` becomes 1 and the grid is emptied. The answer for page 4 arrives, 1 <= 4 holds, its rooms go into the empty grid and `page` advances to 2. Then the real first page arrives, 2 <= 1 is false, and it is ignored. The list now consists of page 4 alone, and later drags fetch pages 2, 3 and then 4 a second time.

There is a second weakness in the same handler. The rows are destroyed before anything is known about the outcome. If the answer to Refresh has a code of "500", the success check fails, nothing is added, and the user sees an empty list where usable rooms stood a moment ago. The paging position is gone too, since `page` has already been reset.

Closing the window has a related gap. `OnDisable` clears the grid but does nothing about requests in flight. An answer that arrives afterwards still adds its rooms to the grid of the closed window. The next `OnEnable` sets `page` to 1 and loads page 1 again, relying on the grid having been cleared, so those leftover rows sit beside the fresh ones. Two other places in the program open this window by `WindowName.JoinClassRoomWindow`, so closing and reopening it is an ordinary path, and both calls stay exactly as they are.

I want each response tied to the load it was requested for. An integer, `listVersion`, identifies the current load. `RequestPage` copies it into a local before calling `ClassRoomInfo`, and the callback compares that copy with the field before passing anything on. The handler also receives the page number that was asked for. A lambda taking a `JsonData` should fit wherever the method group fits today, so the networking class needs no change.

The obvious alternative is a loading flag that blocks new requests until the current one is answered. I don't like it here, because if an answer never arrives the flag stays set and dragging is dead until something clears it. Today a second drag simply asks again, and that is a useful retry. Leaving repeated requests possible and deciding on arrival keeps that, at the cost of an occasional redundant request.

Refresh then becomes a call to `RestartList`, which raises the version and requests page 1 without touching the rows or `page`. The old rows go only once a successful first page has been converted into `classRoomInfos`. At that point the handler sets `page` to 1, calls `ClearRooms` and moves the scrollbar to 1, the value `OnEnable` already uses, so the fresh list starts at its top. Clearing after the conversion also means a malformed list throws before the old rows are lost.

In the five-page example, suppose the version is 2 when page 4 is requested. Refresh makes it 3 and requests page 1. The late page 4 answer carries 2, so it is dropped. The page 1 answer carries 3, replaces the rows and leaves `page` at 2. If that answer had code "500" instead, the three loaded pages would still be on screen, `page` would still be 4, and the next drag to the bottom would ask for page 4 as if nothing had happened.

Because `page` no longer drops to 1 when Refresh is pressed, the acceptance rule has to change with it. A first page is always accepted within the current version, since it replaces the list; a later page is accepted only when it equals `page`. Two drags that both request page 4 still behave: the first answer moves the counter to 5, and the second no longer matches. I also require `getPage` to equal the requested page. If the networking layer ever hands an old answer to the newest callback, the version alone would not notice, but the page numbers would differ.

A drag made while Refresh is pending needs some thought. It requests the next page under the new version. If that answer comes first, it is appended to the old rows, which is harmless because the first page then replaces everything. If the first page comes first, the drag's answer must not be added. Raising `listVersion` again when a first page is accepted settles that, and it equally discards a duplicate page 1 request, which would otherwise wipe out pages loaded since.

`sumPage` should follow the same rule. Its comment says it holds the count from the last accepted response, yet today it is assigned before the acceptance test, so an ignored answer still overwrites it. I move the assignment inside the accepted branch. For the comment on `page`, I say that a drag requests it and that it returns to 1 only along with a cleared or replaced list, because Refresh now asks for page 1 regardless of its value.

`OnDisable` raises the version as well as clearing the rows, so nothing requested by a closed window can write into it. `OnEnable` keeps its own reset of `page`, since the grid is empty at that point, and then goes through `RestartList`. The stricter page comparison assumes the server echoes the requested number in `currentPage` for an ordinary request. The existing comments suggest it does, but it still has to be checked, above all for an empty first page.

A test should drive the callbacks by hand in an awkward order. It should pin down that a page 4 answer arriving after Refresh adds nothing, that an unsuccessful Refresh leaves rows and `page` untouched, that a successful one leaves only the new first page, and that an answer arriving after `OnDisable` leaves the grid empty. Two Refresh presses should end with the second answer's rooms, whichever answer comes first. Row counts need reading a frame later, because `Destroy` only takes effect at the end of the frame.

@@ -20,9 +20,15 @@
 	private GameObject noClassRoom;
 	private GameObject back;
 	/// <summary>
-	/// Next page to request, 1-based; it advances only when a response is accepted.
+	/// Next page a drag requests, 1-based; it advances only when a response is accepted and returns
+	/// to 1 only when the list is cleared or replaced.
 	/// </summary>
 	private int page = 1;
+	/// <summary>
+	/// Identifies the current load of the list. A response to a request made under another value is
+	/// dropped.
+	/// </summary>
+	private int listVersion;
 	/// <summary>
 	/// Total page count reported by the last accepted response.
 	/// </summary>
@@ -52,7 +58,7 @@
 		SocketUnity.GetInstance().isClassSong = false;
 		// Restarting at page 1 matches OnDisable, which cleared the previous items.
 		page = 1;
-		MidaFenGameNet.GetInstance().ClassRoomInfo(page, ClassRoomInfoServer);
+		RestartList();
 		scrollbar.GetComponent<Scrollbar>().value = 1;
 	}
 
@@ -77,17 +83,9 @@
 		
 		RegisterEventClick("Refresh", (GameObject go) =>
 		{
-			page = 1;
-			if (grid.transform.childCount > 0)
-			{
-				for (int i = 0; i < grid.transform.childCount; i++)
-				{
-					// Destroy takes effect at the end of the frame, so childCount stays fixed and
-					// every child is removed.
-					Destroy(grid.transform.GetChild(i).gameObject);
-				}
-			}
-			MidaFenGameNet.GetInstance().ClassRoomInfo(page, ClassRoomInfoServer);
+			// The current rows and page stay as they are until the new first page arrives, so an
+			// unsuccessful refresh leaves a usable list.
+			RestartList();
 		});
 
 		EventTriggerListener.Get(window).SetScaleChange(false).my_DragEnd = (GameObject go) =>
@@ -95,27 +93,71 @@
 			// Scrollbar value 0 is the bottom of the list.
 			if (scrollbar.GetComponent<Scrollbar>().value == 0 && page <= sumPage)
 			{
-				MidaFenGameNet.GetInstance().ClassRoomInfo(page, ClassRoomInfoServer);
+				RequestPage(page);
 			}
 		};
 	}
 
-	void ClassRoomInfoServer(JsonData data)
+	/// <summary>
+	/// Loads the list again from its first page and abandons the requests still in flight.
+	/// </summary>
+	void RestartList()
+	{
+		listVersion++;
+		RequestPage(1);
+	}
+
+	/// <summary>
+	/// Requests one page for the current load. The response is dropped if the list has been
+	/// restarted, replaced or closed by the time it arrives.
+	/// </summary>
+	void RequestPage(int requestPage)
+	{
+		int version = listVersion;
+		MidaFenGameNet.GetInstance().ClassRoomInfo(requestPage, (JsonData data) =>
+		{
+			if (version == listVersion)
+			{
+				ClassRoomInfoServer(data, requestPage);
+			}
+		});
+	}
+
+	void ClearRooms()
+	{
+		for (int i = 0; i < grid.transform.childCount; i++)
+		{
+			// Destroy takes effect at the end of the frame, so childCount stays fixed and
+			// every child is removed.
+			Destroy(grid.transform.GetChild(i).gameObject);
+		}
+	}
+
+	void ClassRoomInfoServer(JsonData data, int requestPage)
 	{
 		string code = data["code"].ToString();
 		string message = data["message"].ToString();
 		if (code == "200" && message == "success")
 		{
 			JsonData classRoomData = data["classRoomInfo"];
-			sumPage = int.Parse(data["sumPage"].ToString());
 			getPage = int.Parse(data["currentPage"].ToString());
-			// A response for a page already added (currentPage below page) is ignored, which keeps
-			// repeated drags from duplicating items.
-			if (page <= getPage)
+			// A first page replaces the list. A later page is added only when it is the next one in
+			// order, which keeps repeated drags from duplicating items.
+			if (getPage == requestPage && (requestPage == 1 || requestPage == page))
 			{
 				List<ClassRoomInfo> classRoomInfos =
 					JsonMapper.ToObject<List<ClassRoomInfo>>(classRoomData.ToJson());
 				Debug.LogError("教室数量=="+classRoomInfos.Count);
+				sumPage = int.Parse(data["sumPage"].ToString());
+				if (requestPage == 1)
+				{
+					// Requests made for the rows being replaced, or a repeated request for this
+					// page, must not touch the new list.
+					listVersion++;
+					page = 1;
+					ClearRooms();
+					scrollbar.GetComponent<Scrollbar>().value = 1;
+				}
 				if (classRoomInfos.Count > 0)
 				{
 					window.Show();
@@ -184,12 +226,8 @@
 
 	void OnDisable()
 	{
-		if (grid.transform.childCount > 0)
-		{
-			for (int i = 0; i < grid.transform.childCount; i++)
-			{
-				Destroy(grid.transform.GetChild(i).gameObject);
-			}
-		}
+		// A response that arrives after closing must not add rows to the cleared grid.
+		listVersion++;
+		ClearRooms();
 	}
 }
